A negative length or percentage such as "-2mm" or "-10%" is stored as an expression today, only because it contains a minus sign. The property therefore loses its unit type, and a negative percentage does not report itself as a percentage although "10%" does. When such a property is specified, a single negative number with a supported length unit or a percent sign should be stored as that length or percentage, sign kept. Real expressions such as "-2mm + 1mm", and a negative number without a unit, should stay expressions. Properties that run the expression check directly, as font size does, should not change.

The cause is in the signifiers array. It holds the minus sign along with the other operator characters and the parentheses, and its comment says that any of them anywhere marks the value as an expression. The same comment admits the consequence: because setSpecified checks this first, "-2mm" is stored as an expression. The documented order in setSpecified is keywords, expressions, lengths, percentages, so a negative value never gets as far as the length or percentage step.

This matters beyond tidiness, because the stored type is what the rest of the class asks about. isPercentage compares _type with percentage and length_percentage_conditional and nothing else. A property set from "10%" answers true, while one set from "-10%" has the type expression and answers false. Two values that differ only in sign should not differ in kind. An expression also probably has to be evaluated later, which is needless work for a constant, though that evaluation is outside this class and I do not rely on it.

The obvious fix is to take the minus sign out of signifiers, but that breaks real subtraction. "10mm-2mm" contains no other operator character, so it would no longer be recognised as an expression, and since it ends in "mm" it would be taken for a length with the number text "10mm-2". Moving the length check ahead of the expression check fails the same way for "-2mm + 1mm". The decision has to rest on the whole text, not on one character or on the ending alone.

So I add a narrow recogniser, setIfNegative, which accepts exactly one shape: a leading minus, digits with at most one decimal point, and then a unit and nothing more. It scans the number and looks at how many characters remain. One remaining character can only be a percent sign, so the text goes to setIfPercentage. Two can only be a length unit, so it goes to setIfLength. Those two already know the suffixes and the property types, and they return false for a suffix they do not know, so I do not need a second list of units that could drift from the first.

Where the check is called matters as much as what it accepts. I could put it inside setIfExpression, but FontSize calls that method directly, before its own percentage and length checks, and would then get a different answer for "-2pt". I leave setIfExpression as it is and call the new check from setSpecified just before it. Classes that reach setSpecified through their base, such as AbstractBaselineShift and TranslatedLengthPercentage, do get the new typing, and that is the behaviour wanted.

Take "-2mm". Under the present lines setIfExpression matches the minus and the property ends up as an expression with the text "-2mm". Under the new lines the scan stops after "-2", two characters remain, setIfLength strips "mm", and the property holds length_mm with "-2". For "-10%" the present result is an expression for which isPercentage is false. The new result is percentage with "-10", and isPercentage is true without any change to its body.

Now the shapes that must fall through. "-2mm + 1mm" leaves far more than two characters after the number, so the recogniser returns false and the value is still an expression. "-2+3" leaves exactly two, but "+3" is not a unit, so setIfLength refuses it and nothing is set. "-5" leaves none and stays an expression as today; I do not want to invent a unit for it. "- 2mm", "--2mm" and "-(2mm)" find no digit straight after the sign, so they are refused too. "-.5em" is accepted, because one digit anywhere in the number is enough.

Empty text must keep its special treatment as the number 0. The recogniser tests the length before it reads the first character and returns false, so empty input passes on to the later steps as before. Null fails as soon as the new check reads its length, whatever keywords are allowed. It already fails in the expression check, which searches the text, so the remark that null throws only when auto or none is allowed is wrong, and I correct it while I restate the order in that comment. The signifiers comment also has to change, since its statement about "-2mm" stops being true.

One assumption still has to be checked outside this class: that set and whatever reads the number accept a leading minus for the length and percentage types. A normal number parser does, so it is probably fine. It is also worth confirming that a negative percentage resolves to the same length as its expression form did, most of all for baseline shift, where negative values are natural.

A test should pin the stored type and number text for "-2mm", "-.5em" and "-10%", and that isPercentage is true for the last. It should also assert that "-2mm + 1mm", "10mm-2mm", "-2+3" and "-5" are still expressions, and that empty text still gives the number 0. A case that sets font size to "-2pt" and still finds an expression guards the decision to leave setIfExpression alone.

@@ -30,6 +30,10 @@
             setRefersTo(refers);
         }
 
+        /// <summary>
+        /// True for a single percentage, including a negative one such as "-10%" given to
+        /// setSpecified. A percentage within a longer expression does not count.
+        /// </summary>
         public bool isPercentage()
         {
             return _type == ePropertyType.percentage
@@ -47,8 +51,9 @@
         }
 
         /// <summary>
-        /// Any of these characters anywhere marks the value as an expression. Because setSpecified
-        /// checks this first, a negative length such as "-2mm" is stored as an expression.
+        /// Any of these characters anywhere marks the value as an expression. The minus sign is
+        /// one of them, so setSpecified looks for a single negative length or percentage such as
+        /// "-2mm" before it makes this check.
         /// </summary>
         static readonly char[] signifiers = "*+/-()".ToCharArray();
         /// <summary>
@@ -153,6 +158,55 @@
         }
 
         /// <summary>
+        /// Accepts one negative number directly followed by a length unit or a percent sign:
+        /// "-2mm" stores "-2" as length_mm. Anything else, such as "-2mm + 1mm" or "-5", returns
+        /// false and leaves the property unchanged. The caller must pass non-null text.
+        /// </summary>
+        public static bool setIfNegative(Property prop, string s)
+        {
+            if (s.Length == 0 || s[0] != '-')
+            {
+                return (false);
+            }
+
+            bool digits = false;
+            bool point = false;
+            int end = 1;
+            for (; end < s.Length; end++)
+            {
+                if (s[end] >= '0' && s[end] <= '9')
+                {
+                    digits = true;
+                }
+                else if (s[end] == '.' && !point)
+                {
+                    point = true;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            if (!digits)
+            {
+                return (false);
+            }
+
+            // Only the unit may follow the number: "%" is one character, length units are two.
+            switch (s.Length - end)
+            {
+                case 1:
+                    return setIfPercentage(prop, s);
+
+                case 2:
+                    return setIfLength(prop, s);
+
+                default:
+                    return (false);
+            }
+        }
+
+        /// <summary>
         /// Also flags "div", so any value containing those letters is treated as an expression.
         /// </summary>
         public static bool setIfExpression(Property prop, string s)
@@ -171,10 +225,10 @@
         }
 
         /// <summary>
-        /// Order matters: keywords, then expressions, then lengths, then percentages. Because
-        /// setIfLength treats empty text as the number 0, empty input never reaches the percentage
-        /// check or the warning. Null input throws only when auto or none is allowed. Anything
-        /// unrecognised becomes 0cm with a warning.
+        /// Order matters: keywords, then a single negative length or percentage, then expressions,
+        /// then lengths, then percentages. Because setIfLength treats empty text as the number 0,
+        /// empty input never reaches the final percentage check or the warning. Null input throws.
+        /// Anything unrecognised becomes 0cm with a warning.
         /// </summary>
         public override void setSpecified(RenderingContext rc, string s)
         {
@@ -186,6 +240,11 @@
             if (allowNone() && s.Equals("none"))
             {
                 base.setSpecified(rc, s);
+                return;
+            }
+
+            if (setIfNegative(this, s))
+            {
                 return;
             }
 
